Calibrating the pen can leave the drawing area worse than before. If the second corner press lands on or in line with the first, the empty area is accepted, replaces the good one and the dialog closes as if it had worked. Also, right after a good calibration, samples can briefly be mapped with the new area but the old sensor position.

Such a press should be ignored while the dialog keeps waiting for the second corner, and the earlier calibration should survive. Area and position must take effect together. An area is usable when both sides are at least 1, wherever that is decided.

The calibration dialog collects two presses and turns them into a rectangle. Today the second press always wins: whatever rectangle comes out is written to the local drawingArea, the calibrated message is logged, the drawing handler goes back on, and the callback stores both properties and sets DialogResult to true. Nothing asks whether the rectangle can be used for mapping at all.

That matters because the mapping divides by the width and the height. Take a first press at (100,200) and a second at (100,500). The rectangle is 0 wide and 300 high. The sample guard skips only when both sides are at most 1, so this one gets through, and a sample at (150,260) with position 0 computes 50 / 0 for x, which is infinity. A sample whose x is exactly 100 computes 0 / 0 and yields NaN. Those values go into NormalizedPoint and get published.

A plain double tap on the first corner fails differently. Both sides are 0, the guard skips every sample, and the pen goes silent although the dialog has just closed successfully. In both cases a previously good DrawingArea has been overwritten, and the check at start treats the stored area as uncalibrated next time.

The file also holds two different ideas of what usable means. The check at start wants each side to be at least 1 before it attaches the drawing handler. The guard inside the handler uses <= and joins the sides with &&. An area of exactly 1 by 1 therefore passes at start and then has every sample dropped. I want one rule, and the one at start is the sensible one, since either side alone is enough to ruin the division.

The second problem is timing. On the accepting press drawingArea changes immediately, on whatever thread delivers the sample, and the drawing handler is attached at once. The position chosen in the dialog is read only later, inside the RunInContextAsync callback. Until that callback runs, samples use the new area with the old position. Rect is also a struct of several doubles, so replacing it while another thread reads it is not a single step.

A concrete case: the new area is (100,200,400,300) and the user changes the position from 0 to 2 in the dialog. A sample at (150,260) should map to (0.875, 0.8). In the gap it is mapped with position 0 and comes out as (0.125, 0.2), close to the opposite corner. LayerWindow subscribes to MarkerChanged and reads Marker, so such a point probably ends up as a stray piece of ink.

Both problems come from area and position being two loose locals that several closures share. I bind them into one small immutable object, CanvasMapping, which also owns the usable rule and the normalization. Replacing a calibration is then one reference assignment, and the drawing handler takes that reference once per sample, so the guard, the normalized point and the marker size all describe the same calibration. A lock around the two locals would also keep them paired, but it would sit on the path of every sample and would still leave the rule written in several places.

The position lives on the dialog, so it has to be read in the UI context. I could fetch it with a synchronous RunInContext from the sample handler, but that would make the device's delivery wait for the UI. Instead the whole takeover moves into the existing asynchronous callback: build the mapping, switch the handlers, store the properties, set DialogResult. The cost is that samples arriving between the accepted press and the callback are not drawn. That is the better trade, because those are the very samples that risk being mapped wrongly today.

Since the capture handler now stays attached a little longer, a further press could arrive after the accepted one. I add a captured flag that makes the handler ignore it. Raising nClickIndex to 2 looks tempting, but the callback for the first press reads that variable when it runs, so a late callback could hand the dialog an index of 2. A separate flag avoids this.

For an unusable second press I considered starting over from the first corner. Ignoring just that press is simpler and suits the likely mistake: after a double tap the dialog already asks for the second corner, and the first corner is still right. With (100,200) taken, another press at (100,500) does nothing, and a following press at (500,500) gives an area 400 wide and 300 high. If the user closes the dialog instead, neither the mapping in use nor the stored properties have been touched, and the handlers come back according to drawingAttached as they do now.

The callback may also run after the user has already closed the dialog. Assigning DialogResult on a closed window throws, so it stays last, behind the mapping, the handlers and both properties. I also keep the handler switch inside the callback and do not lean only on the reattachment after the dialog returns, because in this order a session that was uncalibrated before would otherwise hold a good mapping with no drawing handler.

The formulas themselves must not move. Position 0 and PEN_BLE map directly, position 2 mirrors both axes, and position 1 and every remaining value rotate in opposite directions and swap the reported size. PEN_BLE has to keep ignoring the position, because its dialog is opened with position 1 and that value is stored. MarkerSize is computed on request and not in the constructor: an uncalibrated session holds a mapping over Rect.Empty, and building a Size from its negative infinite sides would throw. The handler checks IsUsable before it gets that far.

The limit of 1 is deliberately low. Two shaky presses a few units apart in both directions still pass and give a tiny area. A stricter limit would need knowledge of the device's units, and it would reject stored areas that are accepted at start today, so I leave the number as it is. The only usable area whose treatment changes while drawing is one that measures exactly 1 by 1, which is now mapped and not silently dropped.

Tests should pin the mapping for each position with the area (100,200,400,300): (300,350) gives (0.5, 0.5) at position 0, (150,470) gives (0.1, 0.125) at position 1, (150,260) gives (0.875, 0.8) at position 2 and (0.2, 0.875) at position 3. For the capture, a repeated first corner and a press in line with it should leave DrawingArea, SensorPosition and the open dialog alone, and a proper corner afterwards should complete. One more case should deliver samples between the accepting press and the callback and confirm that none is published with the old position.

@@ -5,7 +5,8 @@
  * from the sensor type, then finds and connects the device. It attaches a data handler that the
  * handler closures share with the calibration routine. Calibration is reached through
  * OpenCalibrationCommand and the internalSetCalibration event: it swaps the data handler for a
- * two-point capture that rewrites the drawing area, then swaps it back. Start blocks until the
+ * two-point capture, then swaps it back. Only a capture that spans a usable area is accepted, and
+ * its area and sensor position take effect together as one CanvasMapping. Start blocks until the
  * device disconnects or the token is cancelled, and always clears Marker on the way out.
  */
 using System;
@@ -303,9 +304,10 @@
                 var sensorPosition = 0;
                 var sensorType = ILSensorType.MARKER_DONGLE;
                 string defaultDeviceId = null;
-                // Takes one snapshot of the settings; every handler below reads these locals.
+                // Takes one snapshot of the settings. The area and the position only seed the
+                // mapping created after the connection; the handlers below read that mapping.
                 // Later property edits therefore do not reach a running session, apart from
-                // calibration, which updates both the locals and the properties.
+                // calibration, which replaces the mapping and updates the properties.
                 this.RunInContext(() =>
                     {
                         defaultDeviceId = this.DeviceId;
@@ -379,6 +381,10 @@
                 // 장치 정보 변경
                 sensorType = model.SensorType;
 
+                // 현재 세션에서 사용하는 캔버스 영역과 센서 위치.
+                // Calibration replaces the whole object and never changes a part of it.
+                var mapping = new CanvasMapping(drawingArea, sensorPosition, sensorType);
+
                 // The handler is kept in a variable so calibration can detach and reattach this
                 // exact delegate, since -= only removes a matching delegate. By this point
                 // sensorType holds the type the model reported, not the stored setting.
@@ -390,9 +396,13 @@
                         return;
                     }
 
-                    // Samples are skipped only when both width and height are at most 1;
-                    // Rect.Empty qualifies because its size is negative infinity.
-                    if (drawingArea.Width <= 1 && drawingArea.Height <= 1)
+                    // Read once per sample, so that the area and the position always belong to the
+                    // same calibration even if a new one is swapped in meanwhile.
+                    var current = mapping;
+
+                    // Samples are skipped when either side of the area is under 1; Rect.Empty
+                    // qualifies because its size is negative infinity.
+                    if (!current.IsUsable)
                     {
                         // 아직 설정이 안 된 상태라면 아예 좌표 이벤트를 처리하지 않는다.
                         // 감지되는 오류 건당 약 0.01초 소요 -> 감지되는 오류 누적 시 스케일 오류 야기 (EWS-577)
@@ -408,46 +418,8 @@
 
                     var pt = new Point(data.X, data.Y);
 
-                    var endX = default(double);
-                    var endY = default(double);
-                    var markerSize = drawingArea.Size;
-
                     // 센서 위치에 따라 좌표를 정규화한다.
-                    if (sensorPosition == 0 || sensorType == ILSensorType.PEN_BLE)
-                    {
-                        // Maps the top-left corner to (0,0) and the bottom-right corner to (1,1).
-                        // For an area of (100,200,400,300), the point (300,350) gives (200/400,
-                        // 150/300) = (0.5, 0.5). Points outside the area fall outside 0 to 1,
-                        // because nothing is clamped.
-                        endX = (pt.X - drawingArea.X) / drawingArea.Width;
-                        endY = (pt.Y - drawingArea.Y) / drawingArea.Height;
-                    }
-                    else if (sensorPosition == 1)
-                    {
-                        // Rotates the axes and swaps the size. In the same area, (150,470) gives x
-                        // = (500-470)/300 = 0.1 and y = (150-100)/400 = 0.125.
-                        endX = (drawingArea.Bottom - pt.Y) / drawingArea.Height;
-                        endY = (pt.X - drawingArea.X) / drawingArea.Width;
-                        markerSize = new Size(drawingArea.Height, drawingArea.Width);
-                    }
-                    else if (sensorPosition == 2)
-                    {
-                        // Mirrors both axes. In the same area, (150,260) gives x = (500-150)/400 =
-                        // 0.875 and y = (500-260)/300 = 0.8.
-                        endX = (drawingArea.Right - pt.X) / drawingArea.Width;
-                        endY = (drawingArea.Bottom - pt.Y) / drawingArea.Height;
-                    }
-                    else
-                    {
-                        // Covers every other position value, rotating the opposite way with the
-                        // size swapped. In the same area, (150,260) gives x = (260-200)/300 = 0.2
-                        // and y = (500-150)/400 = 0.875.
-                        endX = -(drawingArea.Top - pt.Y) / drawingArea.Height;
-                        endY = (drawingArea.Right - pt.X) / drawingArea.Width;
-                        markerSize = new Size(drawingArea.Height, drawingArea.Width);
-                    }
-
-                    var normalizedPoint = new Point(endX, endY);
+                    var normalizedPoint = current.Normalize(pt);
 
                     // The alert is raised once per low-battery run: the first LOW_BATTERY sample
                     // creates the id and logs it, and the first sample after that logs an empty
@@ -479,7 +451,7 @@
                             Point = pt,
                             Pressure = (int)data.P,
                             NormalizedPoint = normalizedPoint,
-                            Size = markerSize,
+                            Size = current.MarkerSize,
                         };
                     }
 
@@ -541,7 +513,7 @@
                         // The owner is the first open SettingWindow, or null if there is none.
                         winCal = new MarkerCalibrationWindow();
                         winCal.SensorTemplate = sensorType == ILSensorType.PEN_BLE ? winCal.TryFindResource("PenTemplate") as ControlTemplate : winCal.TryFindResource("MarkerTemplate") as ControlTemplate;
-                        winCal.SensorPosition = sensorType == ILSensorType.PEN_BLE ? 1 : sensorPosition;
+                        winCal.SensorPosition = sensorType == ILSensorType.PEN_BLE ? 1 : mapping.Position;
                         winCal.AllowMoveSensor = sensorType == ILSensorType.PEN_BLE ? false : true; // 펜 블루투스 타입은 위치 무조건 단일로 고정시킨다.
                         winCal.Owner = ((System.Windows.Application.Current).Windows.Cast<System.Windows.Window>()
                             .Where(win => win is SettingWindow)
@@ -564,11 +536,15 @@
                     var ptEnd = new System.Drawing.PointF();
                     var nClickIndex = 0;
 
+                    // Set once both corners are accepted. This handler stays attached until the
+                    // new mapping is in place, so later presses have to be ignored.
+                    var captured = false;
+
                     var calibrationDataChanged = default(EventHandler<ILMarkerData>);
                     calibrationDataChanged = new EventHandler<ILMarkerData>((sx2, data2) =>
                     {
                         // Only samples with PenStatus 1 count as presses.
-                        if (data2.PenStatus != 1) { return; }
+                        if (data2.PenStatus != 1 || captured) { return; }
 
                         // The first press stores the start corner and moves the dialog's
                         // PointIndex to 1.
@@ -592,24 +568,39 @@
                             // Rect(Point, Point) orders the corners itself, so (500,400) followed
                             // by (100,100) still gives X = 100, Y = 100, Width = 400, Height =
                             // 300.
-                            drawingArea = new Rect(new Point(ptStart.X, ptStart.Y), new Point(ptEnd.X, ptEnd.Y));
+                            var area = new Rect(new Point(ptStart.X, ptStart.Y), new Point(ptEnd.X, ptEnd.Y));
+
+                            // 두 점이 영역을 이루지 못하면 무시하고 두 번째 점을 계속 기다린다.
+                            // The first corner is kept, and the previous calibration stays as it
+                            // was until a usable area is captured.
+                            if (!CanvasMapping.IsUsableArea(area))
+                            {
+                                return;
+                            }
+
+                            captured = true;
 
                             this.AddLogDataAsync(LanguageDictionary.Default.GetValue("LoggerMarkerCalibrated"), LogType.None);
 
-                            // Switches back to drawing at once. Removing both handlers before
-                            // adding one keeps the drawing handler subscribed only once.
-                            drawingAttached = true;
-                            model.DataChanged -= calibrationDataChanged;
-                            model.DataChanged -= defaultDataChanged;
-                            model.DataChanged += defaultDataChanged;
-
-                            // Reads the position chosen in the dialog into the shared local, then
-                            // stores the properties; setting DialogResult closes the dialog.
+                            // The position can only be read from the dialog in the UI context, so
+                            // the whole takeover happens there.
                             this.RunInContextAsync(() =>
                             {
-                                sensorPosition = winCal.SensorPosition;
-                                this.SensorPosition = sensorPosition;
-                                this.DrawingArea = drawingArea;
+                                // The area and the position take effect in a single assignment,
+                                // before the drawing handler can receive a sample again.
+                                mapping = new CanvasMapping(area, winCal.SensorPosition, sensorType);
+
+                                // Removing both handlers before adding one keeps the drawing
+                                // handler subscribed only once.
+                                drawingAttached = true;
+                                model.DataChanged -= calibrationDataChanged;
+                                model.DataChanged -= defaultDataChanged;
+                                model.DataChanged += defaultDataChanged;
+
+                                // Setting DialogResult closes the dialog. It comes last because it
+                                // throws if the user has already closed the window.
+                                this.SensorPosition = mapping.Position;
+                                this.DrawingArea = mapping.Area;
                                 winCal.DialogResult = true;
                             }, CancellationToken.None).Forget(true);
                         }
@@ -649,7 +640,7 @@
                 // The session counts as uncalibrated when a stored id differs from the device
                 // found or the area is under 1 in either dimension. Rect.Empty qualifies, so
                 // drawing stays detached until a calibration completes.
-                if ((!String.IsNullOrEmpty(defaultDeviceId) && deviceId != defaultDeviceId) || drawingArea.Width < 1 || drawingArea.Height < 1)
+                if ((!String.IsNullOrEmpty(defaultDeviceId) && deviceId != defaultDeviceId) || !mapping.IsUsable)
                 {
                     this.AddLogDataAsync(LanguageDictionary.Default.GetValue("LoggerMarkerNotCalibrated"), LogType.Alert);
                 }
@@ -772,5 +763,107 @@
         /// </summary>
         private double _strokeWidth = 3.0;
         private ILSensorType _SensorType;
+
+        /// <summary>
+        /// 캔버스 영역과 센서 위치를 한 쌍으로 묶어 장치 좌표를 정규화한다.
+        /// An instance never changes after construction, so one reference always describes one
+        /// complete calibration, whichever thread reads it.
+        /// </summary>
+        private sealed class CanvasMapping
+        {
+            /// <summary>
+            /// 사용 가능한 영역의 한 변의 최소 길이.
+            /// </summary>
+            private const double MinimumSide = 1.0;
+
+            private readonly Rect _area;
+            private readonly int _position;
+            private readonly bool _ignoresPosition;
+
+            public CanvasMapping(Rect area, int position, ILSensorType sensorType)
+            {
+                _area = area;
+                _position = position;
+
+                // 펜 블루투스 타입은 센서 위치와 관계없이 항상 같은 방향으로 처리한다.
+                _ignoresPosition = sensorType == ILSensorType.PEN_BLE;
+            }
+
+            /// <summary>
+            /// 장치 좌표계의 캔버스 영역
+            /// </summary>
+            public Rect Area
+            {
+                get { return _area; }
+            }
+
+            /// <summary>
+            /// 센서 위치
+            /// </summary>
+            public int Position
+            {
+                get { return _position; }
+            }
+
+            /// <summary>
+            /// 좌표를 정규화할 수 있는 영역인지 여부.
+            /// </summary>
+            public bool IsUsable
+            {
+                get { return IsUsableArea(_area); }
+            }
+
+            /// <summary>
+            /// 센서 위치에 맞게 회전된 캔버스 크기.
+            /// Ask only while IsUsable is true; the sides of Rect.Empty do not form a Size.
+            /// </summary>
+            public Size MarkerSize
+            {
+                get
+                {
+                    // Every position other than 0 and 2 rotates the axes and swaps the size.
+                    var isRotated = !_ignoresPosition && _position != 0 && _position != 2;
+                    return isRotated ? new Size(_area.Height, _area.Width) : _area.Size;
+                }
+            }
+
+            /// <summary>
+            /// 양 변이 모두 최소 길이 이상인지 알아본다.
+            /// </summary>
+            public static bool IsUsableArea(Rect area)
+            {
+                return area.Width >= MinimumSide && area.Height >= MinimumSide;
+            }
+
+            /// <summary>
+            /// 장치 좌표를 캔버스 영역 기준으로 정규화한다.
+            /// Points outside the area fall outside 0 to 1, because nothing is clamped.
+            /// </summary>
+            public Point Normalize(Point pt)
+            {
+                if (_ignoresPosition || _position == 0)
+                {
+                    // Maps the top-left corner to (0,0) and the bottom-right corner to (1,1). For
+                    // an area of (100,200,400,300), the point (300,350) gives (0.5, 0.5).
+                    return new Point((pt.X - _area.X) / _area.Width, (pt.Y - _area.Y) / _area.Height);
+                }
+
+                if (_position == 1)
+                {
+                    // Rotates the axes. In the same area, (150,470) gives (0.1, 0.125).
+                    return new Point((_area.Bottom - pt.Y) / _area.Height, (pt.X - _area.X) / _area.Width);
+                }
+
+                if (_position == 2)
+                {
+                    // Mirrors both axes. In the same area, (150,260) gives (0.875, 0.8).
+                    return new Point((_area.Right - pt.X) / _area.Width, (_area.Bottom - pt.Y) / _area.Height);
+                }
+
+                // Covers every other position value, rotating the opposite way. In the same area,
+                // (150,260) gives (0.2, 0.875).
+                return new Point((pt.Y - _area.Top) / _area.Height, (_area.Right - pt.X) / _area.Width);
+            }
+        }
     }
 }
